After an upload-start request has been read, callers cannot tell what the controller's reply actually contained. A DataSize of 0 might mean the controller reported an empty upload, or it might mean no reply or a short one arrived. Worse, a short reply keeps the size and checksum from an earlier reply on the same instance, so stale values can look current.

Each read should replace the reply state completely. Callers should be able to ask:
- whether a reply was read and how long it was,
- whether it carried the size,
- whether it carried the checksum,
- whether it is complete and usable.

An instance should also be able to return to its state before any reply.

Today `_Read` calls the base handling and then fills two fields from the reply. If `count >= 4`, `datasize` comes from `CommByteReader.ReadInt(data, start)`. If `count >= 6`, `checksum` becomes a new two-byte array built from `data[start + 4]` and `data[start + 5]`. Nothing else is recorded. The comment above those checks states the consequence: a shorter reply leaves the previous values, which on a fresh instance are 0 and null. The file's header comment says the same, and warns that the two properties only hold reply values after a long enough reply has been read.

That warning is the whole problem. The class carries the outcome of the exchange, but it gives the caller no way to follow the warning.

On a fresh instance that never got a reply, `DataSize` is 0 and `CheckSum` is null. A reply of exactly four bytes carrying a size of zero also gives `DataSize` 0 and `CheckSum` null. Those are two different situations: one is a failed exchange, the other is a legitimate empty upload with a missing checksum. Through the public surface they look identical.

If the same instance is read twice, the situation gets worse. Take a first reply of six bytes whose first four decode to some size S, with checksum bytes c4 and c5. A second reply of only two bytes then leaves `DataSize` at S and `CheckSum` at {c4, c5}. Those values describe a reply that is no longer the current one.

The cause is that the reply state is spread over two fields. Each field is updated only when its bytes happen to be present, and the class never records the reply as a whole. The fix that follows from the code is to treat every read as replacing the entire reply state:
- clear the values first,
- record the reply length,
- then set each value together with a flag saying it was present.

I considered keeping the "leave unchanged" behaviour and only adding flags. That would give flags and values that disagree: a short second reply would clear the flags while S and {c4, c5} still sat in the properties. It would invite exactly the misuse the flags are meant to prevent. Clearing is the honest behaviour. The values then always describe the last reply or nothing.

This does change what a caller sees in one case: a short reply after a long one on the same instance now yields 0 and null instead of the older values. The task asks for that. On a fresh instance, and for any single read, `DataSize` and `CheckSum` get exactly the values they get today, so existing single-shot use is unaffected.

I also considered a sentinel value, such as setting `datasize` to -1 when absent. That would change what `DataSize` returns for a fresh instance and for short replies, and callers may well compare it against 0. A separate flag is additive, and it leaves the meaning of `DataSize` alone.

The new state is three fields:
- `replylength`, starting at -1 so "no reply yet" differs from "a zero-length reply";
- `hasdatasize`;
- `haschecksum`.

They are exposed as read-only properties in the same style as the existing getters:
- `ReplyLength`;
- `HasReply`, true when `replylength` is at least 0;
- `HasDataSize`;
- `HasCheckSum`;
- `IsReplyComplete`.

`IsReplyComplete` requires both values to be present and `datasize` to be non-negative. `ReadInt` returns a signed int, and an upload size below zero cannot be used as a length, so a caller wanting a usable reply should not have to repeat that test. I do not make any claim about how the checksum is computed or verified. The class only transports the two bytes, and that stays so.

A public `ResetReply` method restores the pre-reply state: `datasize` 0, `checksum` null, both flags false, and `replylength` -1. `_Read` calls it right after the base handling, so the clearing logic lives in one place. A caller that resends the same command object can also call it to forget the previous exchange before sending again.

`_Read` then assigns `replylength = count` and applies the same two bounds as before: `count >= 4` for the size and `count >= 6` for the checksum, each now also setting its flag. A negative `count` would be stored as a negative length and `HasReply` would report false. That seems right for a reply that carried nothing.

Comments that become false must be mended. The header comment's sentence about leaving values unchanged is rewritten to describe replacement and the new properties. The comment inside `_Read` is rewritten the same way. I also add summaries to `DataSize` and `CheckSum` saying when they are 0 or null, because that is now defined behaviour rather than an accident of history. `WriteHeader`, `ReadHeader` and `_Write` are untouched, since the task concerns only the reply side.

Working through examples under the new lines:
- A fresh instance reports `HasReply` false, `ReplyLength` -1, `HasDataSize` false, `HasCheckSum` false, `DataSize` 0, `CheckSum` null.
- A five-byte reply gives `ReplyLength` 5, `HasDataSize` true with `DataSize` from the first four bytes, `HasCheckSum` false, `CheckSum` null, and `IsReplyComplete` false. Today it would give the same size and a null checksum, with no way to tell the checksum was missing except by the null.
- A six-byte reply followed by a two-byte reply now ends with `ReplyLength` 2, both flags false, `DataSize` 0 and `CheckSum` null. Today the first reply's values would survive.

A test should pin down several things:
- the fresh-instance state;
- reply lengths at 3, 4, 5 and 6 around both bounds, checking that each flag switches exactly where the value starts being read;
- that a long reply followed by a short one clears the earlier values;
- that a decoded negative size leaves `HasDataSize` true but `IsReplyComplete` false;
- that `ResetReply` after a full reply returns every property to its fresh value.

The test should also confirm that a single full reply still yields the same `DataSize` and the same two `CheckSum` bytes in received order. That is the compatibility guarantee for current callers.

@@ -2,9 +2,11 @@
  * Requests a motion-control upload for one kind of data. The Enum_MCUpload value picks the USB
  * command header, and the same array serves as the read header. _Write appends the data name,
  * converted by QConverters.SB_UTF8, after the base handling. _Read takes DataSize from the first
- * four reply bytes and CheckSum from the next two, leaving either unchanged when the reply is too
- * short. These two properties therefore only hold reply values after a long enough reply has been
- * read.
+ * four reply bytes and CheckSum from the next two. Every read replaces the whole reply state: a
+ * value the reply is too short to carry goes back to 0 or null, so nothing from an earlier reply
+ * survives. HasReply, ReplyLength, HasDataSize, HasCheckSum and IsReplyComplete tell callers what
+ * the last reply actually carried, and ResetReply returns the instance to its state before any
+ * reply.
  */
 using System;
 using Draverio.Common.Comm.MotionControls;
@@ -21,6 +23,19 @@
         private string dataname;
         private int datasize;
         private byte[] checksum;
+        /// <summary>
+        /// Length of the last reply read, or -1 while no reply has been read since construction
+        /// or the last ResetReply.
+        /// </summary>
+        private int replylength = -1;
+        /// <summary>
+        /// Whether the last reply was long enough to carry DataSize.
+        /// </summary>
+        private bool hasdatasize;
+        /// <summary>
+        /// Whether the last reply was long enough to carry CheckSum.
+        /// </summary>
+        private bool haschecksum;
 
         /// <summary>
         /// 构造
@@ -47,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Size reported by the last reply; 0 unless HasDataSize is true.
+        /// </summary>
         public int DataSize
         {
             get
@@ -55,11 +73,70 @@
             }
         }
 
+        /// <summary>
+        /// The two checksum bytes of the last reply in the order received; null unless
+        /// HasCheckSum is true.
+        /// </summary>
         public byte[] CheckSum
         {
             get
             {
                 return checksum;
+            }
+        }
+
+        /// <summary>
+        /// True once a reply has been read and not cleared by ResetReply.
+        /// </summary>
+        public bool HasReply
+        {
+            get
+            {
+                return replylength >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Length of the last reply read, or -1 when there is none.
+        /// </summary>
+        public int ReplyLength
+        {
+            get
+            {
+                return replylength;
+            }
+        }
+
+        /// <summary>
+        /// True when the last reply carried the four DataSize bytes.
+        /// </summary>
+        public bool HasDataSize
+        {
+            get
+            {
+                return hasdatasize;
+            }
+        }
+
+        /// <summary>
+        /// True when the last reply carried the two CheckSum bytes.
+        /// </summary>
+        public bool HasCheckSum
+        {
+            get
+            {
+                return haschecksum;
+            }
+        }
+
+        /// <summary>
+        /// True when the last reply carried both values and DataSize is not negative.
+        /// </summary>
+        public bool IsReplyComplete
+        {
+            get
+            {
+                return hasdatasize && haschecksum && datasize >= 0;
             }
         }
 
@@ -141,18 +218,34 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the last reply: DataSize 0, CheckSum null, both flags false and ReplyLength -1.
+        /// </summary>
+        public void ResetReply()
+        {
+            datasize = 0;
+            checksum = null;
+            hasdatasize = false;
+            haschecksum = false;
+            replylength = -1;
+        }
+
         protected override void _Read(byte[] data, int start, int count)
         {
             base._Read(data, start, count);
-            // DataSize needs four bytes and CheckSum six. A shorter reply leaves the previous
-            // values, which on a fresh instance are 0 and null.
+            // Every reply replaces the whole reply state. DataSize needs four bytes and CheckSum
+            // six; a value the reply is too short for stays at 0 or null with its flag false.
+            ResetReply();
+            replylength = count;
             if(count >= 4)
             {
                 datasize = CommByteReader.ReadInt(data, start);
+                hasdatasize = true;
             }
             if(count >= 6)
             {
                 checksum = new byte[] { data[start + 4], data[start + 5] };
+                haschecksum = true;
             }
         }
     }
